The form driver changes process-wide state when it starts: the current directory, a handler on Application.ThreadException, and a timer that closes message boxes. If starting fails, because the form's constructor throws or a handler throws while the form loads, the test gets no driver to dispose. The timer keeps running and answers later tests' message boxes in their place, and the handler is never removed. The current directory is also never put back, even after a normal dispose. A driver should leave nothing behind, whether it starts cleanly or not.

The constructor first points Environment.CurrentDirectory at the folder of the assembly that holds Main, so the language files load as they do under Program. It then hooks OnThreadException to Application.ThreadException, starts messageBoxCloser, creates and shows the form, and calls Pump. Dispose undoes only part of this. It unhooks the handler, disposes the timer and disposes the form. It never touches the current directory.

The more serious gap is the failure path. Pump rethrows any exception a handler raised while the form loaded, and new Main() can throw on its own. In either case the constructor ends with an exception. A using statement never receives the object, so nobody calls Dispose. The timer is still started, the handler is still on the static event, and the half-built form may still be shown. Test parallelization is disabled for the assembly, so the next test builds its own driver on the same thread while the orphaned timer keeps ticking every 50 ms. When that test's form shows a message box, whichever timer fires first closes it. If the orphan wins, it records the text in its own Messages and answers from its own empty Answers queue, which means OK. The live driver then misses the message, and an answer like DialogResult.No that a test queued is never used. The failure that should stay inside one test spreads into unrelated ones.

Take a load handler that throws. Today the constructor throws "A handler of the form threw", and from then on two timers run against every later message box. With the fix, the constructor catches, calls Dispose, and rethrows the same exception with a bare throw. The test still sees exactly the error it sees today. Afterwards only the next driver's timer is running.

I handle this in the constructor itself rather than asking each test to clean up. The tests get their driver through using blocks or helpers such as Connected, and none of them can reach an object whose constructor threw. Only the constructor knows how far the setup got. Reusing Dispose keeps one place that knows how to undo the setup. That means Dispose has to cope with a driver whose Form was never assigned, because new Main() threw, so it disposes the form only when Form is not null. Form stays a readonly field assigned once inside the try, which C# allows in a constructor.

For the current directory, I remember its value in a field initializer. That runs before the constructor body changes it, so the driver always holds the directory it found. Dispose puts that directory back in a finally block. Even if disposing the form throws, later tests do not keep resolving relative paths against the test assembly's folder. Under a runner that shadow-copies assemblies, that folder probably differs from where the run started, so leaving it changed is not harmless. The handler is removed and the timer disposed before the form, as they are now. Disposing the timer stops it, so no tick can arrive while the form is torn down.

Some things stay as they are. Pump, PumpUntil, Get, Click, Show and Text are untouched, and so are the message box closing and the way answers are dequeued. A driver that starts cleanly behaves the same for every existing caller. The only difference it shows is that the working directory is the original one again after the using block ends. A caller that fails to start sees the same exception type and message as before.

The class summary says only that the driver starts the form from the language folder and reaches its private controls and handlers. I extend it to say that disposing puts the folder back and that a failed start cleans up after itself, so the comment matches the behaviour.

A test should pin down two things. First, after a driver is disposed, Environment.CurrentDirectory equals what it was before the driver was created. Second, after a start that fails, a second driver whose form shows a message box records that message in its own Messages and uses the answer that test queued. The first is easy to check in a StartTests-style case. The second needs a way to make the form's load throw, which probably means a unit link set up to misbehave. That still has to be checked against the helpers the tests have.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Starts the main form as Program does, from the folder that holds the language files, and
-    /// reaches its private controls and handlers.
+    /// reaches its private controls and handlers. Disposing it puts back the folder the tests ran
+    /// from; a driver whose start fails undoes its own setup before the failure reaches the test.
     /// </summary>
     public sealed class FormDriver : IDisposable
     {
@@ -26,6 +27,9 @@
         /// <summary>The answers given to the next message boxes; OK when empty.</summary>
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
+        /// <summary>The current directory before the driver changed it.</summary>
+        private readonly string startDirectory = Environment.CurrentDirectory;
+
         public FormDriver()
         {
             Environment.CurrentDirectory = Path.GetDirectoryName(new Uri(typeof(Main).Assembly.CodeBase).LocalPath);
@@ -34,9 +38,19 @@
             // A message box runs its own loop on this thread, in which this timer closes it.
             messageBoxCloser.Tick += CloseMessageBoxes;
             messageBoxCloser.Start();
-            Form = new Main();
-            Form.Show();
-            Pump();
+            try
+            {
+                Form = new Main();
+                Form.Show();
+                Pump();
+            }
+            catch
+            {
+                // No using statement disposes a driver whose start failed, so it undoes its setup
+                // here; otherwise its timer would go on answering the message boxes of later tests.
+                Dispose();
+                throw;
+            }
         }
 
         private void CloseMessageBoxes(object sender, EventArgs e)
@@ -128,9 +142,19 @@
 
         public void Dispose()
         {
-            Application.ThreadException -= OnThreadException;
-            messageBoxCloser.Dispose();
-            Form.Dispose();
+            try
+            {
+                Application.ThreadException -= OnThreadException;
+                messageBoxCloser.Dispose();
+                if (Form != null)
+                {
+                    Form.Dispose();
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = startDirectory;
+            }
         }
     }
 }
